The requests list goes stale while it is open. It is only read again after a filter change or a deletion, so new or newly processed requests stay unseen, and a request processed meanwhile can still be deleted from an old row.

While the window is open, re-read the list every 30 seconds, and on demand with F5 or an "Actualiser" button, showing the time of the last read. Any reload, filter changes included, should keep the current request current; after a deletion, move to its neighbour. Only delete a request that is still unprocessed. The new captions may stay fixed French.

The grid is filled in one place, f_Affiche_Demandes, which assigns a freshly built list to DataSource. In the lines I am working on it runs from the filter handler and at the end of a deletion, and the program's callers reach it by calling Formulaire_Configurer straight after construction. Nothing there reads the list again merely because time has passed. Yet EstTraiter is exactly the kind of value that changes elsewhere while someone is looking at the window.

The staleness does more than hide news. The context menu looks at EstTraiter on the bound object when it is built, and f_Supprimer_Demande then calls Supprime_Demande without looking again. Take rows 7, 5, 3 with request 5 current and EstTraiter false when it was read. If 5 is processed a minute later, the present lines still offer the entry and still send the deletion. With the new lines the handler reads the list again, finds 5 with EstTraiter true, skips Supprime_Demande and reloads, so the row shows its real state.

For the periodic read I use a System.Windows.Forms.Timer. It ticks on the interface thread, so the handler can touch the grid without marshalling. A background thread would keep the window more responsive during a slow read, but it would call the session manager from a second thread, and whether it tolerates that would have to be checked. Thirty seconds seems a fair balance between freshness and load, and it stands in one designer line.

The timer starts in OnShown and stops in OnFormClosed, so a form that is constructed and configured but never shown does not poll. The timer belongs to components, which is null today although Dispose already handles it; once InitializeComponent creates the container, disposing the form releases the timer too. The callers I know of construct, configure and finally dispose the form, so nothing is asked of them.

Which filters a refresh should use needs some thought. Asking the bar again, as the filter handler does, could apply something half entered that has not raised FilterChanged yet. I therefore remember the filters behind the rows on screen and reuse them, so a tick never changes the filtering by itself. The deletion keeps taking the bar's filters for its final reload, as it does now, but its check uses the remembered ones, because those are what let the row through.

Reloading every thirty seconds is only bearable if it does not throw the user back to the top. A new DataSource starts on its first row. With 7, 5, 3 shown and 5 current, suppose request 9 arrives. Under the present lines it stays invisible until a filter change or deletion, and that reload starts on the first row, 9. Under the new lines the tick shows 9, 7, 5, 3 and puts the position at index 2, which is 5 again.

To restore the place I go through the form's BindingContext and set Position on the manager of the new list. Assigning CurrentCell would mean choosing a visible column by hand, since the first one may be hidden. The currency manager only needs a row index, and a bound grid normally follows it. I search by ID_Demande rather than by reference, because a fresh read may well return different objects for the same requests.

The same path serves filter changes, so the current request also stays current when the new filters still let it through. That is a small visible difference and I think a welcome one. If the request has disappeared from the result, the index is negative and the grid keeps its normal starting row. An empty result takes that same branch, so no position is set on an empty list.

A deletion needs its own anchor, since the deleted request can no longer be found. I take the next row of the displayed list, or the previous one when the last row goes. Deleting 5 from 7, 5, 3 leaves 3 current, and deleting 3 leaves 7 and 5 with 5 current. When the request turns out to be processed, the anchor is that request itself, so the user sees why nothing was removed.

The timer introduces a hazard of its own: a tick can arrive while the context menu is open. If the handler kept relying on CurrentRow, and the request had meanwhile dropped out of the list, a click could delete whichever row had become current. I therefore store the request on the menu entry's Tag when the menu is built and act on that. The handler only falls back to the current row when the sender is not a menu entry.

Most ticks will find nothing new, and rebinding then would still scroll the view back to the current row. So a tick compares the fresh list with the shown one by ID_Demande and EstTraiter, in order, and leaves the binding alone when they match. The manager may also hand back the very objects already bound, in which case the comparison sees equality although the values moved; invalidating the grid repaints them. A correction to some other column on new objects is not detected by a tick, but F5 and the button always rebind. When a tick does rebind, the view may scroll to the current row, which I accept.

Failures deserve care because the read may go to a server. f_Actualise stops the timer before reading and restarts it only at the end. If getListeDemandes throws, the exception surfaces once as any other would, and ticks stay off until a manual refresh succeeds. Swallowing it would leave an old list looking current. The label shows the time of the last successful read, which also tells the user that quiet ticks are happening.

The captions "Actualiser (F5)" and "Dernière lecture" are literals. The neighbouring texts go through GetText with numbered keys, and inventing a number risks hitting an entry that already means something else. Fixed French wording is the honest interim until proper entries exist. I catch F5 in ProcessCmdKey so that it should work whether focus is in the grid, the bar or on a button, and I leave every other key to the base class.

A test should pin down the deletion first: build the menu on an unprocessed request, mark it processed in the fake manager, click the entry, and check that Supprime_Demande is not called; then repeat without marking it and check that it is called once. Next, refresh with a higher ID added and check both the order and the current request. Finally, refresh with nothing changed through the timer path and check that DataSource is still the same list instance, while a forced refresh replaces it.

@@ -3,8 +3,10 @@
  * it. The constructor localises the captions and defines the columns, but no rows appear until
  * Formulaire_Configurer loads them. After that, each filter change reloads the list from
  * getListeDemandes with the bar's current filters, sorted by descending ID_Demande. A right-click
- * menu offers to delete the current request only while its EstTraiter is false, and a deletion
- * reloads the grid with the same filters.
+ * menu offers to delete the current request only while its EstTraiter is false; that state is read
+ * again before the deletion, which then reloads the grid with the bar's filters. While the form is
+ * open the list is also re-read every 30 seconds, on F5 and with the refresh button. Reloads keep
+ * the current request current when it is still listed.
  */
 using AppConnect;
 using AppConnect.Generique;
@@ -29,6 +31,23 @@
         /// reloads.
         /// </summary>
         private VSDataGridViewFilterBar dgf_Demandes;
+        private System.Windows.Forms.Button btn_Actualiser;
+        /// <summary>
+        /// Shows the time of the last successful read of the list.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_Lecture;
+        /// <summary>
+        /// Started when the form is shown and stopped when it is closed.
+        /// </summary>
+        private System.Windows.Forms.Timer tmr_Actualiser;
+        /// <summary>
+        /// The filters behind the rows on screen; a refresh reuses them.
+        /// </summary>
+        private List<Filter> _lstFiltres = new List<Filter>();
+        /// <summary>
+        /// The list currently bound to the grid.
+        /// </summary>
+        private List<Demande> _lstDemandes = new List<Demande>();
         private System.ComponentModel.IContainer components = null;
 
         public frm_Visualiser_Demandes()
@@ -81,15 +100,79 @@
             dgf_Demandes.DataGridView = dgt_Demandes;
         }
         /// <summary>
-        /// Rebuilds the DataSource on each call. The manager returns the requests that match the
-        /// filters, which are sorted by ID_Demande descending and turned into a list with ToList;
-        /// for IDs 3, 7 and 5 the rows show 7, 5, 3.
+        /// Rebuilds the DataSource on each call and remembers the filters for the next refresh.
         /// </summary>
         private void f_Affiche_Demandes(List<Filter> p_lstFiltres)
         {
-
-            // action
-            dgt_Demandes.DataSource = (from l in claAppConnect.Instance().Session_Management.getListeDemandes(p_lstFiltres) orderby l.ID_Demande descending select l).ToList();
+            List<Demande> lstDemandes = f_Lit_Demandes(p_lstFiltres);
+            _lstFiltres = p_lstFiltres;
+            f_Montre_Demandes(lstDemandes, f_Demande_Courante());
+        }
+        /// <summary>
+        /// The manager returns the requests that match the filters, which are sorted by ID_Demande
+        /// descending and turned into a list with ToList; for IDs 3, 7 and 5 the result is 7, 5, 3.
+        /// </summary>
+        private List<Demande> f_Lit_Demandes(List<Filter> p_lstFiltres)
+        {
+            List<Demande> lstDemandes = (from l in claAppConnect.Instance().Session_Management.getListeDemandes(p_lstFiltres) orderby l.ID_Demande descending select l).ToList();
+            lbl_Lecture.Text = "Dernière lecture : " + DateTime.Now.ToLongTimeString();
+            return lstDemandes;
+        }
+        /// <summary>
+        /// Binds the list and makes p_oRepere the current request. When it is null or no longer
+        /// listed, the grid keeps its own starting row.
+        /// </summary>
+        private void f_Montre_Demandes(List<Demande> p_lstDemandes, Demande p_oRepere)
+        {
+            _lstDemandes = p_lstDemandes;
+            dgt_Demandes.DataSource = p_lstDemandes;
+
+            int iIndex = p_oRepere == null ? -1 : p_lstDemandes.FindIndex(d => d.ID_Demande == p_oRepere.ID_Demande);
+            // The grid shares the form's BindingContext, so its current row follows this position.
+            if (iIndex >= 0)
+                this.BindingContext[p_lstDemandes].Position = iIndex;
+        }
+        private Demande f_Demande_Courante()
+        {
+            // The cast relies on the rows being the Demande objects bound by f_Montre_Demandes.
+            return dgt_Demandes.CurrentRow == null ? null : (Demande)dgt_Demandes.CurrentRow.DataBoundItem;
+        }
+        /// <summary>
+        /// The request shown below the given one, else the one above it, else null.
+        /// </summary>
+        private Demande f_Demande_Voisine(Demande p_oDemande)
+        {
+            int iIndex = _lstDemandes.FindIndex(d => d.ID_Demande == p_oDemande.ID_Demande);
+            if (iIndex >= 0 && iIndex + 1 < _lstDemandes.Count)
+                return _lstDemandes[iIndex + 1];
+            return iIndex > 0 ? _lstDemandes[iIndex - 1] : null;
+        }
+        private bool f_Est_Affichee(List<Demande> p_lstDemandes)
+        {
+            if (p_lstDemandes.Count != _lstDemandes.Count)
+                return false;
+            for (int i = 0; i < p_lstDemandes.Count; i++)
+            {
+                if (p_lstDemandes[i].ID_Demande != _lstDemandes[i].ID_Demande || p_lstDemandes[i].EstTraiter != _lstDemandes[i].EstTraiter)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the list again with the filters on screen. Unless p_bForcer is set, the grid is
+        /// only bound again when requests came, went or changed state, so the view does not scroll.
+        /// </summary>
+        private void f_Actualise(bool p_bForcer)
+        {
+            // Restarted only after a successful read: a failing one is not repeated at every tick.
+            tmr_Actualiser.Stop();
+            List<Demande> lstDemandes = f_Lit_Demandes(_lstFiltres);
+            if (p_bForcer || !f_Est_Affichee(lstDemandes))
+                f_Montre_Demandes(lstDemandes, f_Demande_Courante());
+            else
+                // The manager may return the objects already bound, with new values to paint.
+                dgt_Demandes.Invalidate(true);
+            tmr_Actualiser.Start();
         }
         private void dgf_Demandes_FilterChanged(object sender, EventArgs e)
         {
@@ -98,6 +181,16 @@
             f_Affiche_Demandes(Filter.getFilterGrid(dgf_Demandes));
         }
 
+        private void btn_Actualiser_Click(object sender, EventArgs e)
+        {
+            f_Actualise(true);
+        }
+
+        private void tmr_Actualiser_Tick(object sender, EventArgs e)
+        {
+            f_Actualise(false);
+        }
+
         private void btn_Fermer_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -108,26 +201,60 @@
             // The menu starts empty every time; with no current row, or with a request already
             // processed, it stays empty.
             e.ContextMenu.Items.Clear();
-            if (dgt_Demandes.CurrentRow != null)
+            Demande oDemande = f_Demande_Courante();
+            if (oDemande != null && !oDemande.EstTraiter)
             {
-                // The cast relies on the rows being the Demande objects bound by
-                // f_Affiche_Demandes.
-                if (!((Demande)dgt_Demandes.CurrentRow.DataBoundItem).EstTraiter)
-                    e.ContextMenu.Items.Add(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "_#0490", "Supprimer cette demande"), null, new EventHandler(this.f_Supprimer_Demande));
+                // The entry carries its request: a refresh can change the current row while the
+                // menu is open.
+                System.Windows.Forms.ToolStripItem itmSupprimer = e.ContextMenu.Items.Add(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "_#0490", "Supprimer cette demande"), null, new EventHandler(this.f_Supprimer_Demande));
+                itmSupprimer.Tag = oDemande;
             }
            
         }
         void f_Supprimer_Demande(object sender, EventArgs e)
         {
-            // Acts on the row that is current when the entry is clicked; the EstTraiter check is
-            // made only when the menu is built.
-            if (dgt_Demandes.CurrentRow != null)
+            // Acts on the request the menu was built for, or on the current row without a menu.
+            System.Windows.Forms.ToolStripItem itmSupprimer = sender as System.Windows.Forms.ToolStripItem;
+            Demande oDemande = itmSupprimer != null ? (Demande)itmSupprimer.Tag : f_Demande_Courante();
+            if (oDemande != null)
             {
-                claAppConnect.Instance().Session_Management.Supprime_Demande((Demande)dgt_Demandes.CurrentRow.DataBoundItem);
+                Demande oRepere = f_Demande_Voisine(oDemande);
+                // The row may be old: only a request that is still listed and unprocessed goes.
+                Demande oActuelle = f_Lit_Demandes(_lstFiltres).Find(d => d.ID_Demande == oDemande.ID_Demande);
+                if (oActuelle != null)
+                {
+                    if (oActuelle.EstTraiter)
+                        oRepere = oActuelle;
+                    else
+                        claAppConnect.Instance().Session_Management.Supprime_Demande(oActuelle);
+                }
                 // Reloads with the bar's current filters, so the deleted request leaves the view
                 // and the filtering stays the same.
-                f_Affiche_Demandes(Filter.getFilterGrid(dgf_Demandes));
+                _lstFiltres = Filter.getFilterGrid(dgf_Demandes);
+                f_Montre_Demandes(f_Lit_Demandes(_lstFiltres), oRepere);
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            tmr_Actualiser.Start();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            tmr_Actualiser.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                f_Actualise(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +280,10 @@
             this.btn_Fermer = new System.Windows.Forms.Button();
             this.dgt_Demandes = new VSDataGridView();
             this.dgf_Demandes = new VSDataGridViewFilterBar();
+            this.components = new System.ComponentModel.Container();
+            this.btn_Actualiser = new System.Windows.Forms.Button();
+            this.lbl_Lecture = new System.Windows.Forms.Label();
+            this.tmr_Actualiser = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgt_Demandes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -232,6 +363,30 @@
             this.dgf_Demandes.TabIndex = 3;
             this.dgf_Demandes.FilterChanged += new System.EventHandler(this.dgf_Demandes_FilterChanged);
             // 
+            // btn_Actualiser
+            // 
+            this.btn_Actualiser.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btn_Actualiser.Location = new System.Drawing.Point(12, 345);
+            this.btn_Actualiser.Name = "btn_Actualiser";
+            this.btn_Actualiser.Size = new System.Drawing.Size(100, 23);
+            this.btn_Actualiser.TabIndex = 2;
+            this.btn_Actualiser.Text = "Actualiser (F5)";
+            this.btn_Actualiser.UseVisualStyleBackColor = true;
+            this.btn_Actualiser.Click += new System.EventHandler(this.btn_Actualiser_Click);
+            // 
+            // lbl_Lecture
+            // 
+            this.lbl_Lecture.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_Lecture.AutoSize = true;
+            this.lbl_Lecture.Location = new System.Drawing.Point(118, 350);
+            this.lbl_Lecture.Name = "lbl_Lecture";
+            this.lbl_Lecture.TabIndex = 4;
+            // 
+            // tmr_Actualiser
+            // 
+            this.tmr_Actualiser.Interval = 30000;
+            this.tmr_Actualiser.Tick += new System.EventHandler(this.tmr_Actualiser_Tick);
+            // 
             // frm_Visualiser_Demandes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -240,11 +395,14 @@
             this.Controls.Add(this.dgf_Demandes);
             this.Controls.Add(this.dgt_Demandes);
             this.Controls.Add(this.btn_Fermer);
+            this.Controls.Add(this.btn_Actualiser);
+            this.Controls.Add(this.lbl_Lecture);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frm_Visualiser_Demandes";
             this.Text = "Visualiser les demandes spéciales";
             ((System.ComponentModel.ISupportInitialize)(this.dgt_Demandes)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
